Every way of listing sample points, whether by site and group, by site and labels, or by ids, silently leaves out points that have been soft-deleted. Code that holds the id or label of a point retired last month, for example to describe older data, gets nothing back and cannot tell a retired point from one that never existed. It should be possible to ask for deleted points as well, in all three listings, with the same filters and ordering applied. Leaving them out must remain the normal behaviour, so that existing calls return exactly what they return today.

All three listing methods start their query with a test that TimeDeletedUtc has no value, and only then apply the site, group, label or id filter. The test is hard-wired: none of the signatures gives a caller a say in it. The rows themselves are still in the table, since a deleted point is simply one with TimeDeletedUtc set, so the information exists and the read side refuses to hand it out.

That matters most for the id lookup. Its own comment says that an id with no matching row and an id whose row is deleted are both just absent from the result. For a screen that lists current points this is right. For anything that starts from a stored id and wants the point behind it, the two cases mean very different things, and today they look identical.

Take two rows: id 4, live, with Order 2, and id 7, deleted, with Order 1. Passing the array 4, 7 today yields only point 4, because row 7 fails the first condition. With includeDeleted set to true the same array yields 7 and then 4, since the results still follow Order and the deleted row is no longer filtered out. With false it yields only point 4, as now. An id of 99 that has no row stays absent either way, so a caller can finally separate retired from unknown by asking for both.

I add the choice as an extra bool parameter on a longer overload of each method, and let the existing signature call it with false. Simply giving the current methods an optional parameter looks shorter, but the class is registered in the container as ISamplePointAccess, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures intact therefore keeps the class compiling against its interface and leaves every present call bound to the method it binds to today.

The same registration has a consequence I should state plainly: code that receives the injected interface reaches only the members the interface declares. The longer overloads are usable on the class straight away, but the interface probably needs matching members before injected consumers can pass the flag. That is a purely additive follow-up, and nothing here depends on its timing.

In the query the condition becomes includeDeleted or no deletion time, placed in parentheses ahead of the other filters. The parentheses are important, because without them the flag would bypass the site and id conditions as well. The shape matches what the code already does with siteId.HasValue and labels == null, where a captured argument switches a condition off inside the expression, so I expect Entity Framework to translate it just as readily. I prefer this to assembling the query in steps, which would make three short methods longer for no gain.

Labels deserve a moment of thought. If a point is deleted and another is later created with the same label, asking for that label with deleted points included can return both rows. I think that is the honest answer, and picking one would hide data the caller explicitly requested, so the doc comment says so. Whether the returned Data.SamplePoint carries its deletion time depends on CreateSamplePoint, which still has to be checked; if it does not, a caller can compare the results with and without the flag.

Tests should seed one live and one deleted point in the same site and group and run each of the three listings with the short signature, with false and with true. The first two must give only the live point, and the third must give both in Order sequence. A further case should put a deleted point in a different site and confirm that the flag does not let it past the site filter, which pins the parentheses. The comments that speak of deleted rows being dropped need to mention the flag too, otherwise they would be wrong for the new calls.

@@ -1,6 +1,7 @@
 /*
  * Reads sample points and their typed property values from the database context and creates new
- * sample point rows. The read methods drop soft-deleted rows (those with TimeDeletedUtc set),
+ * sample point rows. The list methods drop soft-deleted rows (those with TimeDeletedUtc set)
+ * unless the caller passes includeDeleted as true. They
  * order the results by Order, and run one extra query per sample point to load its property
  * values. Each property row's data type comes from the sample point configuration and decides
  * which stored column becomes the value. A special sample point found by a fixed label is loaded
@@ -36,13 +37,22 @@
             GetNoID();
         }
 
-        public async Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, int? groupId)
+        public Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, int? groupId)
+        {
+            return GetSamplePointsAsync(siteId, groupId, false);
+        }
+
+        /// <summary>
+        /// Lists sample points by site and group. Soft-deleted points are returned as well when
+        /// includeDeleted is true.
+        /// </summary>
+        public async Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, int? groupId, bool includeDeleted)
         {
             // A null siteId or groupId drops that filter; for example siteId 3 with a null groupId
             // returns every undeleted point under top-level group 3, whatever its second-level
-            // group.
+            // group. With includeDeleted the deleted points of that group are returned too.
             var samplePoints = DatabaseContext.SamplePoints.Where(
-                sp => sp.TimeDeletedUtc.HasValue == false &&
+                sp => (includeDeleted || sp.TimeDeletedUtc.HasValue == false) &&
                 ((siteId.HasValue == false || (siteId.HasValue && sp.ParentTopLevelGroupId == siteId)) &&
                 (groupId.HasValue == false || (groupId.HasValue && sp.ParentSecondLevelGroupId == groupId)))).OrderBy(x => x.Order);
 
@@ -83,10 +93,19 @@
             return ret;
         }
 
-        public async Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, string[] labels)
+        public Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, string[] labels)
+        {
+            return GetSamplePointsAsync(siteId, labels, false);
+        }
+
+        /// <summary>
+        /// Lists sample points by site and label. When includeDeleted is true, a label that was
+        /// reused after a deletion can return both the deleted and the current point.
+        /// </summary>
+        public async Task<SamplePointCollection> GetSamplePointsAsync(int? siteId, string[] labels, bool includeDeleted)
         {
             var samplePoints = DatabaseContext.SamplePoints.Where(
-                sp => sp.TimeDeletedUtc.HasValue == false &&
+                sp => (includeDeleted || sp.TimeDeletedUtc.HasValue == false) &&
                 ((siteId.HasValue == false || (siteId.HasValue && sp.ParentTopLevelGroupId == siteId)) &&
                 (labels == null || labels.Contains(sp.Label)))).OrderBy(x => x.Order);
 
@@ -138,11 +157,20 @@
             return sp;
         }
 
-        public async Task<SamplePointCollection> GetSamplePointsAsync(int[] samplePointIds)
-        {
-            // Ids with no matching row, or whose row is deleted, are simply absent from the
-            // result, which follows Order rather than the order of the array.
-            var samplePoints = DatabaseContext.SamplePoints.Where(sp => sp.TimeDeletedUtc.HasValue== false &&
+        public Task<SamplePointCollection> GetSamplePointsAsync(int[] samplePointIds)
+        {
+            return GetSamplePointsAsync(samplePointIds, false);
+        }
+
+        /// <summary>
+        /// Lists sample points by id. Soft-deleted points are returned as well when includeDeleted
+        /// is true, so that ids of retired points can still be resolved.
+        /// </summary>
+        public async Task<SamplePointCollection> GetSamplePointsAsync(int[] samplePointIds, bool includeDeleted)
+        {
+            // Ids with no matching row, or whose row is deleted while includeDeleted is false, are
+            // simply absent from the result, which follows Order rather than the order of the array.
+            var samplePoints = DatabaseContext.SamplePoints.Where(sp => (includeDeleted || sp.TimeDeletedUtc.HasValue == false) &&
                                                             samplePointIds.Contains(sp.Id)).OrderBy(x => x.Order);
 
             var list = await samplePoints.ToListAsync();
